When several selected zones start on the same level, or one zone's risers reach past the start of the next, their supply and return risers in a shaft land on exactly the same spot and the pipes run through each other. Each zone's pair should get its own place in the shaft. The first zone keeps today's position and later ones stand beside it, inside the shaft while there is space and otherwise just beyond it. Zones whose risers share no height should stay where they are now.

The riser positions today depend on the shaft alone. The code takes the shaft's point, steps RiserSpacingMm to either side along X, and creates one supply and one return pipe there. Nothing about the zone enters the plan position, and nothing remembers where the previous pair went. The summary promises risers in each shaft for each selected zone, so two zones with the same bottom level get the same X and Y for both pipes.

Take a shaft point at X 10, Y 20 in feet and two zones that both start on its level. The 150 mm offset is about 0.492 ft, so under the present lines both supplies stand at (9.508, 20) and both returns at (10.492, 20). With the new lines the first pair stays there and the second moves to Y 20.492. A third zone goes to the other side, at Y 19.508. Supply and return keep their X positions, so the pairs read as rows of one layout.

Sharing a bottom level is not the only way to collide. Risers end RiserTopMm above the zone's top level, so if one zone ends at 30 ft and another starts at 30 ft in a shaft directly above, they overlap from 30 to about 33.28 ft. Those are separate rooms, so counting zones per room would miss the case. I therefore remember every riser placed during the call with its plan point and height range, and compare only those whose ranges really overlap. If the upper zone started at 40 ft instead, both pairs would stay on the shaft's point as they do today.

I step the rows along Y because the pair already spreads along X; pushing a second pair further out along X would leave supply and return of different zones interleaved or far apart. Rows are 150 mm apart and a riser counts as in the way when it is closer than 100 mm. The gap between the two numbers matters: rounding in the feet conversion cannot make a neighbouring row look taken, while stacked shafts whose points differ by a few centimetres are still recognised as colliding.

The search has to end with an answer. One placed riser blocks a span of less than 200 mm along Y, which holds at most two rows at 150 mm, so trying two rows per blocking riser plus one always finds a free one. Rows whose middle lies in the room win. If the shaft is full I take the nearest free row outside it, because a pipe in a wall is easy to notice and move, whereas two coincident pipes are easy to miss. The room test uses a point one foot above the bottom level, to stay off the room's lower face. It looks at the middle of the row only, so a shaft that is narrow along X can still have risers beyond its walls, just as it can today.

The row on the shaft's own point is accepted without asking whether it lies in the room. That keeps a run with one zone exactly as it is, even for an awkwardly shaped shaft. The public signature and the returned ids keep their form; the command that starts this passes its heating zones and does not use the returned list. I do not consider pipes already in the model, so a second run still draws over the first; that is a separate decision about replacing or keeping earlier work.

Tests should pin down that a single zone gives the same coordinates as now, that two and three zones on one level get distinct rows in list order, and that stacked zones shift only when their heights overlap. A shaft too shallow for a second row should still yield separate pipes. These need a Revit document with rooms, so they probably have to run inside Revit.

@@ -15,7 +15,13 @@
         /// <summary>Diameter of the risers, in mm.</summary>
         public const double RiserDiameterMm = 32;
 
-        /// <summary>Spacing of the supply and return risers, either side of the shaft's centre, in mm.</summary>
+        /// <summary>Spacing of the rows in which zones sharing a shaft get their risers, in mm.</summary>
+        public const double RowSpacingMm = 150;
+
+        /// <summary>Risers closer than this in plan are taken to collide, in mm. Less than RowSpacingMm.</summary>
+        public const double MinRiserDistanceMm = 100;
+
+        /// <summary>Spacing of the supply and return risers, either side of the middle of their row, in mm.</summary>
         public const double RiserSpacingMm = 150;
 
         /// <summary>How far the risers rise above the zone's top level, in mm (to serve its branches).</summary>
@@ -24,11 +30,13 @@
         /// <summary>
         /// HouseRiser: in each shaft on the bottom level of each selected zone that has its supply and return
         /// systems, a supply and a return riser (the zone's pipe type) from that level to RiserTopMm above the
-        /// zone's top level. Returns the ids of the new pipes.
+        /// zone's top level. The first pair stands at the shaft's centre; a pair that would collide with one placed
+        /// before it moves to a free row beside it. Returns the ids of the new pipes.
         /// </summary>
         public List<ElementId> Comprehensive(Document document, MajorEnum major, List<HeatingAutoDesignEntity> zones)
         {
             var created = new List<ElementId>();
+            var placed = new List<(XYZ Point, double Bottom, double Top)>();
             var rooms = new FilteredElementCollector(document).OfClass(typeof(Room)).Cast<Room>()
                 .Where(r => r.Name.Contains("管井") || r.Name.Contains("暖井")).ToList();
             using (var transaction = new Transaction(document, "户内立管"))
@@ -41,12 +49,14 @@
                     if (bottom == null || top == null) continue;
                     foreach (var shaft in rooms.Where(r => r.LevelId == bottom.Id))
                     {
-                        var centre = shaft.GetPoint();
                         var side = new XYZ(RiserSpacingMm / 304.8, 0, 0);
-                        foreach (var (system, point) in new[] { (zone.SupplySystem, centre - side), (zone.ReturnSystem, centre + side) })
+                        var riserTop = top.Elevation + RiserTopMm / 304.8;
+                        var row = FindFreeRow(shaft, side, bottom.Elevation, riserTop, placed);
+                        foreach (var (system, point) in new[] { (zone.SupplySystem, row - side), (zone.ReturnSystem, row + side) })
                         {
+                            placed.Add((point, bottom.Elevation, riserTop));
                             var riser = Pipe.Create(document, system.Id, zone.PipeType.Id, bottom.Id,
-                                new XYZ(point.X, point.Y, bottom.Elevation), new XYZ(point.X, point.Y, top.Elevation + RiserTopMm / 304.8));
+                                new XYZ(point.X, point.Y, bottom.Elevation), new XYZ(point.X, point.Y, riserTop));
                             riser.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(RiserDiameterMm / 304.8);
                             created.Add(riser.Id);
                         }
@@ -56,5 +66,28 @@
             }
             return created;
         }
+
+        /// <summary>
+        /// The middle (at height 0) of the row nearest the shaft's centre, stepping along Y, whose two risers clear
+        /// every placed riser that shares some of the height from bottom to top. A row outside the shaft is used
+        /// only when none inside is free.
+        /// </summary>
+        private static XYZ FindFreeRow(Room shaft, XYZ side, double bottom, double top, List<(XYZ Point, double Bottom, double Top)> placed)
+        {
+            var centre = shaft.GetPoint();
+            var blocking = placed.Where(r => r.Bottom < top && bottom < r.Top).ToList();
+            XYZ nearest = null;
+            // A placed riser blocks two neighbouring rows at most, so one of these rows is always free.
+            for (var i = 0; i <= 2 * blocking.Count; i++)
+            {
+                var step = (i % 2 == 1 ? 1 : -1) * ((i + 1) / 2);
+                var row = new XYZ(centre.X, centre.Y + step * RowSpacingMm / 304.8, 0);
+                if (new[] { row - side, row + side }.Any(p => blocking.Any(r => r.Point.DistanceTo(p) < MinRiserDistanceMm / 304.8))) continue;
+                // One foot above the bottom level, clear of the room's lower face.
+                if (i == 0 || shaft.IsPointInRoom(new XYZ(row.X, row.Y, bottom + 1))) return row;
+                nearest = nearest ?? row;
+            }
+            return nearest;
+        }
     }
 }
